When a lone TYPE or STRUCT line is expanded into a block, the closing keyword always lands in the first column and the blank body line gets a single tab, however far the opening line is indented. A STRUCT nested inside a TYPE therefore comes out crooked and must be straightened by hand. The generated lines should follow the opening line's indentation, with the caret ready at the end of the blank body line. Unindented lines should expand to the same text as today.

The expansion in AutoCodeSnippet replaces the opening line with that line's text plus a fixed tail: a newline, one tab, a newline and END_TYPE or END_STRUCT. Nothing in that tail depends on the whitespace in front of the opening keyword. This is fine for a keyword in the first column, but the snippet itself invites nesting: after TYPE expands, the caret is sent to a tabbed blank line, which is a natural place to type STRUCT. That inner block is then closed at the margin, level with END_TYPE.

Take a line holding a tab and then `struct`. Assuming KeywordToUpper only changes the case of the keyword, the present code produces a tab and STRUCT, a body line with one tab, and END_STRUCT in column 1, so the body is level with its own opener. With the new code the body line holds two tabs and END_STRUCT sits behind one tab. For a bare `type` the indentation is an empty string, and the tail is still a newline, a tab, a newline and END_TYPE, exactly as now.

I take the indentation from the document line before KeywordToUpper receives the text by reference, so the result does not depend on what that method does to the string. Splitting the line into words cannot supply it, because `subline` is built from trimmed text. Hard-coding an extra tab for STRUCT would be shorter, but it would be wrong for an unindented STRUCT and for lines indented with spaces. Copying the existing whitespace handles both, and a small shared method for the tail keeps the two cases from drifting apart. The extra level stays a literal tab, as the snippet uses today.

The caret needs the same care. At present it moves up two lines and its column grows by IndentSize, starting from wherever it stood on the line below. That only reaches the end of the body line when the sum is large enough, which deeper indentation can defeat. Since the body line is now known exactly, I set the column to the indentation length plus 2: columns count from 1, and one more character is the added tab. For the tabbed STRUCT that is column 3, and for a bare TYPE it is column 2. An overlong column probably resolves to the end of the line in AvalonEdit, so the unindented case should feel the same as before.

The conditions for expanding stay as they are, including the folding check and the comparison of first and last words. A test should pin the full replacement text and caret position for an unindented TYPE, a STRUCT behind one tab and a STRUCT behind several spaces, where the body line keeps the spaces and adds one tab. It should also check that KeywordToUpper preserves leading whitespace, since the opening line still relies on that.

@@ -225,10 +225,29 @@
         }
 
         /// <summary>
+        /// Returns the spaces and tabs in front of the first word of a line, or an empty string
+        /// when the line is not indented.
+        /// </summary>
+        private static string GetLineIndentation(string line)
+        {
+            return line.Substring(0, line.Length - line.TrimStart(' ', '\t').Length);
+        }
+
+        /// <summary>
+        /// Builds the text that follows an opening keyword: a blank body line one tab deeper than
+        /// the given indentation, then the closing keyword at that indentation.
+        /// </summary>
+        private static string BuildBlockTail(string indentation, string closingKeyword)
+        {
+            return "\n" + indentation + "\t\n" + indentation + closingKeyword;
+        }
+
+        /// <summary>
         /// Inspects the line above the caret. It acts only when that line's first and last words
         /// are both the same keyword, for example a line holding just "type", and when no folding
         /// starts at that line's offset. KeywordToUpper must also succeed on the line before the
-        /// closing keyword is appended after an indented blank line.
+        /// closing keyword is appended after an indented blank line. Both added lines follow the
+        /// indentation of the opening line.
         /// </summary>
         protected override bool AutoCodeSnippet(TextArea textArea)
         {
@@ -245,6 +264,7 @@
                 if (!foldingManager.GetFoldingsContaining(startOffset).Where(x => x.StartOffset == startOffset).Any())
                 {
                     isInsertSnippet = false;
+                    string indentation = GetLineIndentation(text);
                     if (subline != null)
                     {
                         string snippet;
@@ -256,7 +276,7 @@
                                     snippet = "TYPE";
                                     if (KeywordToUpper(ref text, snippet))
                                     {
-                                        text += "\n\t\nEND_TYPE";
+                                        text += BuildBlockTail(indentation, "END_TYPE");
                                         isInsertSnippet = true;
                                     }
                                 }
@@ -268,7 +288,7 @@
                                     snippet = "STRUCT";
                                     if (KeywordToUpper(ref text, snippet))
                                     {
-                                        text += "\n\t\nEND_STRUCT";
+                                        text += BuildBlockTail(indentation, "END_STRUCT");
                                         isInsertSnippet = true;
                                     }
                                 }
@@ -280,7 +300,8 @@
                     {
                         TextEditorView.Document.Replace(startOffset, documentline.Length, text);
                         TextEditorView.TextArea.Caret.Line -= 2;
-                        TextEditorView.TextArea.Caret.Column += IndentSize;
+                        // Columns count from 1; the body line holds the indentation and one tab.
+                        TextEditorView.TextArea.Caret.Column = indentation.Length + 2;
                     }
                 }
             }
